Trie.Match can miss a stored word at the very end of a text. With "abcd" and "bc" stored, the text "abc" comes back as not matching, although "bc" is plainly in it. Match should return true whenever any stored word occurs anywhere in the text, including when the text ends partway through a longer word. It also rereads the same characters after every failed partial match, so repetitive text costs far more than its length; each character should be read once. Some texts that pass today will therefore match. Words may still be added after matching has begun.

Match keeps a node and a start position. It descends while a child exists for the current character, and when none exists it goes back to the root and sets the loop index from start, so the next walk begins one character after the previous one did. That is a plain "try every starting position" search folded into a single loop.

The flaw is in what triggers the next starting position. Only a mismatch does. If the text runs out while a walk is still succeeding, the loop condition ends the method and it returns false, and the later starting positions covered by that walk are never tried. Any shorter word lying inside the unfinished walk is lost.

Take "abcd" and "bc" as stored words and "abc" as the text. Under the present lines, 'a', 'b' and 'c' all find children on the path of "abcd", none of those nodes has a count above zero, and the loop finishes with start still 0. The result is false. With "abcx" the 'x' fails, the walk restarts at index 1, and "bc" is found. So the answer for the same contained word depends on whether something follows it, which is clearly not intended.

The second weakness comes from the same mechanism. Every mismatch rewinds the index, so a text full of near misses is read again and again. With "aaab" stored and eight 'a' characters as the text, starting positions 0 to 4 each take four iterations before failing, and position 5 takes three before the text ends. That is 23 iterations for eight characters, and the ratio grows with the length of the stored words.

The smallest repair would be to treat the end of the text like a mismatch whenever start is not yet at the last character. That fixes the wrong answer but keeps the rewinding, and adds yet another way of moving the index to a loop that already changes its own counter. I prefer to remove the rewind, since both problems grow out of it.

The alternative is to let each node remember where to go when it has no child for the next character: the node for the longest proper suffix of its own path that is also a path in the trie. I call that link failNode. Match then never moves backwards in the text. A dead end shortens the candidate instead of discarding it, and everything the old restarts would have rediscovered is already encoded in the link.

The link alone does not cure the "abc" case, because the node for "abc" still has a count of zero. So each node also carries endsWord, which is true if a word ends there or at its failNode, whose own flag already covers the rest of the chain. Match tests that flag rather than count, and needs no separate walk along the links for every character.

With the new lines, the "abc" node gets the "bc" node as its failNode, and since "bc" is a stored word, endsWord is true on both. Reading "abc" moves through the nodes for "a", "ab" and "abc" and returns true at index 2. For the eight 'a' characters, the loop runs eight times: from the fourth character on, the "aaa" node has no child for 'a', so the walk drops to "aa" and steps forward to "aaa" again. The result is still false, as it should be.

The fallback loop inside Advance does not bring the old cost back. Each fallback moves to a strictly shallower node, and each character deepens the node by at most one, so over a whole text there can be no more fallbacks than characters. Looking up a child on a deeper node is still a scan of childNodes, so wide nodes cost what they did per lookup, but there are far fewer lookups on bad input.

The links have to be computed breadth first. A node's failNode is always shallower than the node itself, and finding it uses the links of shallower nodes, so those must be settled before deeper ones are handled. A queue starting at the root gives that order. Children of the root link to the root directly, which also avoids following the root's own null link. The same order makes a rebuild safe: any link read during it has already been refreshed.

When to compute them is the remaining choice. A new word can change the links of nodes that already exist: adding "bc" after "abcd" must redirect the "abc" node. Updating everything in InsertWord would repeat the full pass for each word of a list. Instead InsertWord marks the links as stale and the next Match rebuilds them once. The sensitive-word manager inserts trimmed words and then calls Match on a sentence; probably the list is loaded first, so it pays for one pass. Alternating inserts and matches stays correct but rebuilds each time.

This does mean that Match may write to the nodes the first time it runs after an insert. If anything calls it from several threads at once, that first call would have to happen before the sharing starts. I expect use on a single thread, which is usual for game code of this kind, but it still has to be checked. Each node also grows by one reference and one flag, which seems a fair price.

The boundaries hold. A null or empty text still returns false before anything else happens. An empty trie has no stale mark and only a root with endsWord false, so every character stays at the root and the result is false. Inserting the same word twice still counts it twice, and merely causes a rebuild that arrives at the same links. No text that matches today stops matching, because the old code returned true only on reaching the end of a real occurrence. The public signatures are untouched, and the only change in results is from false to true where a word really is present.

Tests should pin down "abc" against "abcd" and "bc", and "abcx" beside it to show that both give true. Another should insert "abcd", match "abc" and get false, then insert "bc" and get true, which guards the rebuild. A chain such as "abcd", "bcx" and "c" with the text "abc" proves that endsWord carries through more than one link. Finally, comparing Match with string.Contains over every word, on many short texts from a two-letter alphabet, would cover the overlaps nobody thinks to write by hand.

@@ -1,8 +1,9 @@
 /*
  * Stores words in a character trie and tells whether any stored word occurs anywhere inside a
  * text. InsertWord adds one path per word and counts the words ending at its last node. Match
- * walks the text from the root and, on a dead end, restarts one character after where that walk
- * began. Only nodes shallower than hasIndexDepth, which means just the root, index their children
+ * reads the text once and, on a dead end, follows failNode links to the longest suffix of the
+ * text read so far that is still a path in the trie; the first Match after an insert rebuilds
+ * them. Only nodes shallower than hasIndexDepth, which means just the root, index their children
  * by character in a dictionary; deeper nodes search childNodes in order.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
         /// Number of inserted words that end at this node; a value above zero marks a word end.
         /// </summary>
         public int                   count;
+        /// <summary>
+        /// Node of the longest proper suffix of this node's path that is also a path in the trie;
+        /// null at the root and until the links are built.
+        /// </summary>
+        public TrieNode              failNode;
+        /// <summary>
+        /// True when an inserted word ends at this node or at any node along its failNode links.
+        /// </summary>
+        public bool                  endsWord;
 
         public TrieNode(int depth)
         {
@@ -33,6 +43,21 @@
                 charIndexDictionary = new Dictionary<char, int>();
             }
         }
+
+        // Returns the child for the character, or null when there is none.
+        public TrieNode FindChild(char c)
+        {
+            if (charIndexDictionary != null)
+            {
+                int index;
+                return charIndexDictionary.TryGetValue(c, out index) ? childNodes[index] : null;
+            }
+            foreach (TrieNode child in childNodes)
+            {
+                if (child.nodeChar == c) return child;
+            }
+            return null;
+        }
     }
 
     private TrieNode root = new TrieNode(0);
@@ -40,60 +65,54 @@
 
     private static int hasIndexDepth = 1;
 
+    // True when words were inserted since failNode and endsWord were last computed.
+    private bool linksStale;
+
     public bool Match(string word)
     {
         if (string.IsNullOrEmpty(word)) return false;
         TrieNode node = root;
-        // The text position where the current walk from the root began.
-        int start = 0;
+        if (linksStale) BuildFailLinks();
         for (int i = 0; i < word.Length; i++)
         {
-            // notMatched becomes true when a child for the character is found, so false means the
-            // walk failed.
-            bool notMatched = false;
-            char tmp = word[i];
-            if (node.charIndexDictionary != null)
-            {
-                if (node.charIndexDictionary.ContainsKey(tmp))
-                {
-                    int index = node.charIndexDictionary[tmp];
-                    node = node.childNodes[index];
-                    notMatched = true;
-                }
-                else
-                {
-                    node = root;
-                }
-            }
-            else
-            {
-                foreach (TrieNode child in node.childNodes)
-                {
-                    if (child.nodeChar == tmp)
-                    {
-                        notMatched = true;
-                        node = child;
-                        break;
-                    }
-                }
-                if (!notMatched) 
-                {
-                    node = root;
-                }
-            }
-            // Any stored word ending here counts as a match, even if the text goes on. Example
-            // with word "ab" and text "aab": the second 'a' fails, the walk restarts at index 1,
-            // and 'b' then reaches the word.
-            if (node.count > 0) return true; 
-            // A mismatch starts the next walk from the root at the character after this walk's
-            // first, so a word right after a partial match of another is found too.
-            if (!notMatched)
-            {
-                i = start++;
-            }
+            node = Advance(node, word[i]);
+            // Also true for a shorter word inside an unfinished longer one. Example with words
+            // "abcd" and "bc" and text "abc": the node for "abc" links to the one for "bc".
+            if (node.endsWord) return true;
         }
         return false;
 
+    }
+
+    // Steps from node by one character, falling back to shorter suffixes until one has a child for
+    // it; returns the root when none has.
+    private TrieNode Advance(TrieNode node, char c)
+    {
+        TrieNode child = node.FindChild(c);
+        while (child == null && node.failNode != null)
+        {
+            node = node.failNode;
+            child = node.FindChild(c);
+        }
+        return child ?? root;
+    }
+
+    // Goes level by level, because a node's link depends on the links of shallower nodes.
+    private void BuildFailLinks()
+    {
+        Queue<TrieNode> queue = new Queue<TrieNode>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            TrieNode node = queue.Dequeue();
+            foreach (TrieNode child in node.childNodes)
+            {
+                child.failNode = node == root ? root : Advance(node.failNode, child.nodeChar);
+                child.endsWord = child.count > 0 || child.failNode.endsWord;
+                queue.Enqueue(child);
+            }
+        }
+        linksStale = false;
     }
 
     public void InsertWord(string word)
@@ -149,5 +168,7 @@
         // Inserting the same word twice gives count 2; null or empty words were already ignored
         // above.
         node.count++;
+        // A new word can change the links of existing nodes, so the next Match rebuilds them all.
+        linksStale = true;
     }
 }
